When deductions go over the income in P_210 or P_211, the messages for fields 230, 231, 236 and 237 are hard to act on. For 230 and 231 the quoted total includes amounts the check itself never counts, so the figure can be wrong. The spouse's messages also use the wording meant for the other person.

The quoted total should be the one that was tested, the spouse's messages should say małżonka, and each message should list the non-zero deductions in the sum and state the most the field can take, or say that the other deductions alone are too high. When a message appears must not change.

Four validators cap a running sum of deductions by income: P_230_Validate and P_236_Validate against P_210, and P_231_Validate and P_237_Validate against P_211. Each one skips the test when its own field is empty, and otherwise, when the sum is not within the income, yields a sentence quoting the sum and the income. The test is sound as far as I can tell from the way it is written. The trouble lies in what the sentence says once the test fails.

The clearest fault is in 230 and 231. The condition in P_230_Validate adds up 212, 214, 216, 218, 220, 222, 226, 228 and 230. The message below it adds the same fields and then P_234 and P_236 as well. P_231_Validate does the same on its side with P_235 and P_237. So the message presents as the offending sum a number that its own condition never compared with anything.

Take P_210 at 5000, P_212 at 3000, P_228 at 1800, P_230 at 300, P_236 at 400, and the rest empty. The condition compares 5100 with 5000 and fails, which is right. The present text then reports a sum of 5500. Somebody who trusts that figure concludes that they are 500 over, when for this field they are 100 over. With the new lines the text reports 5100, lists 212, 228 and 230 with their amounts, and says that field 230 can take at most 200.

In 236 and 237 the condition and the message do agree, because both include the later fields. Still, the user gets only a total. With up to eleven fields in the sum, finding out which ones use up the income means going back through the form with a calculator. With P_210 at 8000, fields 212 to 230 totalling 6000, P_234 at 1500 and P_236 at 700, the present message gives 8200 against 8000. The new one keeps those two figures, lists the fields behind them, and states that 236 can take 500.

There is a smaller wording fault too. The messages for 231 and 237 talk about the deductions of the melsarela, exactly as 230 and 236 do, although they check the income in P_211. The message for P_271, another of the spouse's fields, says małżonka. I use that word in 231 and 237, since I am rewriting those sentences anyway and a list of the spouse's fields under the wrong heading would be worse than no list.

The shortest repair would be to drop the two extra terms from the messages of 230 and 231. That fixes the number but leaves the same sum written out twice in each method, which is what lets the two drift apart. So I compute it once inside the branch where the field is filled: pozostale holds every deduction except the checked field, and suma adds the checked field to it. The condition and the sentence then both read suma, so they cannot disagree again.

Splitting the sum that way also gives me the limit for free. The income less pozostale is what remains for the checked field, and I call it wolne. I wrap it in a NullableDecimal of the currency type, as the derived fields in this class already do with their differences, so it is formatted like every other amount in the text.

One case needs its own wording. If the other deductions alone exceed the income, wolne is negative. Saying that the field can take at most zero would mislead, because a typed zero still counts as filled and still fails the cap. With P_210 at 5000, the other fields at 5200 and P_230 at 100, the new message says that the other positions already exceed the income and have to be corrected first. When wolne is exactly zero the limit is honest: entering zero makes the sum equal the income, and the comparison is less than or equal.

For the list I want each field number next to its amount in the source. Two parallel arrays, one of numbers and one of amounts, would be shorter, but one slip in the order would label an amount with the wrong field and nothing would catch it. So PozycjaOdliczenia takes a number and an amount and returns the fragment for that pair, or null when the amount is empty or zero. OpisOdliczen collects the fragments that exist, joins them, and closes with either the limit or the remark about the other positions.

I leave out empty and zero amounts because they explain nothing. Negative amounts stay in, since they do change the sum. If every fragment drops out, which would take a negative income, the sentence that introduces the list is omitted as well, so the text never ends in a colon with nothing after it.

The helpers do not do the adding themselves. A loop over the amounts would be tidy, but it would need a declared type for the running total, and I would still have to confirm what the operators on these fields return. Keeping the sums as expressions of the same shape as today, held in var locals, avoids that question. The price is that the field names appear twice per method, once in the sum and once in the list, and a test can watch over that.

I keep the set of fields as it is. Field 224 is missing from the P_210 sums and 225 from the P_211 sums, and both stay missing, because this work is about explaining the cap and not about moving it. The condition for a message also stays: the field must be filled and the sum must not be within the income. Each failure still yields a single string in the same position after the check for negative amounts. The page code passes the results of these validators straight on with the field values, so a longer sentence should need nothing there, though it is worth checking that the fifth page has room for it.

The comments need some care as well. The header should mention that cap messages now carry the breakdown, and its closing remark about iterators should speak of the validators, since the two new methods are ordinary ones. They run only while a caller enumerates, so values are still read at that moment. The worked examples beside 230 and 236 gain the limit they lead to.

A test should pin the 5000 example above with P_236 filled, and check that the total is 5100, that 236 is not listed and that the limit is 200. It should also cover a sum exactly equal to the income, which yields no cap message, an empty field, which yields none either, and the case where the other deductions alone are too high. The same set belongs on the P_211 side, together with the word małżonka, and for 236 and 237 the list should include 234 and 235 respectively.

@@ -4,9 +4,11 @@
  * parsed to a number, and stops there if it did not. Most validators then do one of three things:
  * enforce a non-negative amount; recompute a derived field from other fields and from the PIT_D
  * parts reached through _form's _PIT_37, _PIT_36 and _PIT_28 entries 0 and 1; or cap a running sum
- * of deductions by the income in P_210 or P_211. The fields form chains: 228 and 230 feed 232,
+ * of deductions by the income in P_210 or P_211. A cap message also lists the deductions behind
+ * the sum and says how much the checked field can take; OpisOdliczen at the end of the class
+ * writes that part. The fields form chains: 228 and 230 feed 232,
  * which feeds 234; 246 feeds 252, which feeds 256 and 258; 248 feeds 262, then 266 and 268.
- * Because the methods are iterators, their checks read field values only when the caller
+ * Because the validators are iterators, their checks read field values only when the caller
  * enumerates them.
  */
 namespace Model.Forms {
@@ -77,9 +79,25 @@
             }
             // APit.EMPTY skips the cap when P_230 is empty. The sum includes P_228, so a changed
             // P_228 can push P_230 over. Example: P_210 5000, fields 212 to 228 totalling 4800 and
-            // P_230 300 give 5100 > 5000, so the message is yielded.
-            if(!APit.EMPTY(this.P_230) && !(this.P_212 + this.P_214 + this.P_216 + this.P_218 + this.P_220 + this.P_222 + this.P_226 + this.P_228 + this.P_230 <= this.P_210)) {
-                yield return "Suma odliczeń melsarela (czyli "+(0+this.P_212+this.P_214+this.P_216+this.P_218+this.P_220+this.P_222+this.P_226+this.P_228+this.P_230+this.P_234+this.P_236).ToString(FieldType.Currency)+" zł) nie może przekroczyć dochodu z poz. 210 (czyli "+(0+this.P_210).ToString(FieldType.Currency)+" zł)";
+            // P_230 300 give 5100 > 5000, so the message is yielded and names 200 as the limit.
+            // P_234 and P_236 are left to P_236_Validate, so the message does not count them.
+            if(!APit.EMPTY(this.P_230)) {
+                var pozostale = 0+this.P_212+this.P_214+this.P_216+this.P_218+this.P_220+this.P_222+this.P_226+this.P_228;
+                var suma = pozostale+this.P_230;
+                if(!(suma <= this.P_210)) {
+                    NullableDecimal wolne = new NullableDecimal(FieldType.Currency,this.P_210-pozostale);
+                    yield return "Suma odliczeń melsarela (czyli "+suma.ToString(FieldType.Currency)+" zł) nie może przekroczyć dochodu z poz. 210 (czyli "+(0+this.P_210).ToString(FieldType.Currency)+" zł)."
+                        +OpisOdliczen(230,210,wolne,
+                            PozycjaOdliczenia(212,this.P_212),
+                            PozycjaOdliczenia(214,this.P_214),
+                            PozycjaOdliczenia(216,this.P_216),
+                            PozycjaOdliczenia(218,this.P_218),
+                            PozycjaOdliczenia(220,this.P_220),
+                            PozycjaOdliczenia(222,this.P_222),
+                            PozycjaOdliczenia(226,this.P_226),
+                            PozycjaOdliczenia(228,this.P_228),
+                            PozycjaOdliczenia(230,this.P_230));
+                }
             }
         }
         /// <summary>
@@ -94,8 +112,24 @@
             if(!(this.P_231>=0)) {
                 yield return "Kwota powinna być większa od 0";
             }
-            if(!APit.EMPTY(this.P_231) && !(this.P_213 + this.P_215 + this.P_217 + this.P_219 + this.P_221 + this.P_223 + this.P_227 + this.P_229 + this.P_231 <= this.P_211)) {
-                yield return "Suma odliczeń melsarela (czyli "+(0+this.P_213+this.P_215+this.P_217+this.P_219+this.P_221+this.P_223+this.P_227+this.P_229+this.P_231+this.P_235+this.P_237).ToString(FieldType.Currency)+" zł) nie może przekroczyć dochodu z poz. 211 (czyli "+(0+this.P_211).ToString(FieldType.Currency)+" zł)";
+            // P_235 and P_237 are left to P_237_Validate, so the message does not count them.
+            if(!APit.EMPTY(this.P_231)) {
+                var pozostale = 0+this.P_213+this.P_215+this.P_217+this.P_219+this.P_221+this.P_223+this.P_227+this.P_229;
+                var suma = pozostale+this.P_231;
+                if(!(suma <= this.P_211)) {
+                    NullableDecimal wolne = new NullableDecimal(FieldType.Currency,this.P_211-pozostale);
+                    yield return "Suma odliczeń małżonka (czyli "+suma.ToString(FieldType.Currency)+" zł) nie może przekroczyć dochodu z poz. 211 (czyli "+(0+this.P_211).ToString(FieldType.Currency)+" zł)."
+                        +OpisOdliczen(231,211,wolne,
+                            PozycjaOdliczenia(213,this.P_213),
+                            PozycjaOdliczenia(215,this.P_215),
+                            PozycjaOdliczenia(217,this.P_217),
+                            PozycjaOdliczenia(219,this.P_219),
+                            PozycjaOdliczenia(221,this.P_221),
+                            PozycjaOdliczenia(223,this.P_223),
+                            PozycjaOdliczenia(227,this.P_227),
+                            PozycjaOdliczenia(229,this.P_229),
+                            PozycjaOdliczenia(231,this.P_231));
+                }
             }
         }
         /// <summary>
@@ -171,9 +205,27 @@
                 yield return "Kwota powinna być większa od 0";
             }
             // Example: P_210 8000, fields 212 to 230 totalling 6000, P_234 1500 and P_236 700 give
-            // 8200 > 8000, so the message is yielded. An empty P_236 skips the test.
-            if(!APit.EMPTY(this.P_236) && !(this.P_212 + this.P_214 + this.P_216 + this.P_218 + this.P_220 + this.P_222 + this.P_226 + this.P_228 + this.P_230 + this.P_234 + this.P_236 <= this.P_210)) {
-                yield return "Suma odliczeń melsarela (czyli "+(0+this.P_212+this.P_214+this.P_216+this.P_218+this.P_220+this.P_222+this.P_226+this.P_228+this.P_230+this.P_234+this.P_236).ToString(FieldType.Currency)+" zł) nie może przekroczyć dochodu z poz. 210 (czyli "+(0+this.P_210).ToString(FieldType.Currency)+" zł)";
+            // 8200 > 8000, so the message is yielded and names 500 as the limit. An empty P_236
+            // skips the test.
+            if(!APit.EMPTY(this.P_236)) {
+                var pozostale = 0+this.P_212+this.P_214+this.P_216+this.P_218+this.P_220+this.P_222+this.P_226+this.P_228+this.P_230+this.P_234;
+                var suma = pozostale+this.P_236;
+                if(!(suma <= this.P_210)) {
+                    NullableDecimal wolne = new NullableDecimal(FieldType.Currency,this.P_210-pozostale);
+                    yield return "Suma odliczeń melsarela (czyli "+suma.ToString(FieldType.Currency)+" zł) nie może przekroczyć dochodu z poz. 210 (czyli "+(0+this.P_210).ToString(FieldType.Currency)+" zł)."
+                        +OpisOdliczen(236,210,wolne,
+                            PozycjaOdliczenia(212,this.P_212),
+                            PozycjaOdliczenia(214,this.P_214),
+                            PozycjaOdliczenia(216,this.P_216),
+                            PozycjaOdliczenia(218,this.P_218),
+                            PozycjaOdliczenia(220,this.P_220),
+                            PozycjaOdliczenia(222,this.P_222),
+                            PozycjaOdliczenia(226,this.P_226),
+                            PozycjaOdliczenia(228,this.P_228),
+                            PozycjaOdliczenia(230,this.P_230),
+                            PozycjaOdliczenia(234,this.P_234),
+                            PozycjaOdliczenia(236,this.P_236));
+                }
             }
         }
         /// <summary>
@@ -187,8 +239,25 @@
             if(!(this.P_237>=0)) {
                 yield return "Kwota powinna być większa od 0";
             }
-            if(!APit.EMPTY(this.P_237) && !(this.P_213+this.P_215+this.P_217+this.P_219+this.P_221+this.P_223+this.P_227+this.P_229+this.P_231+this.P_235+this.P_237 <= this.P_211)) {
-                yield return "Suma odliczeń melsarela (czyli "+(0+this.P_213+this.P_215+this.P_217+this.P_219+this.P_221+this.P_223+this.P_227+this.P_229+this.P_231+this.P_235+this.P_237).ToString(FieldType.Currency)+" zł) nie może przekroczyć dochodu z poz. 211 (czyli "+(0+this.P_211).ToString(FieldType.Currency)+" zł)";
+            if(!APit.EMPTY(this.P_237)) {
+                var pozostale = 0+this.P_213+this.P_215+this.P_217+this.P_219+this.P_221+this.P_223+this.P_227+this.P_229+this.P_231+this.P_235;
+                var suma = pozostale+this.P_237;
+                if(!(suma <= this.P_211)) {
+                    NullableDecimal wolne = new NullableDecimal(FieldType.Currency,this.P_211-pozostale);
+                    yield return "Suma odliczeń małżonka (czyli "+suma.ToString(FieldType.Currency)+" zł) nie może przekroczyć dochodu z poz. 211 (czyli "+(0+this.P_211).ToString(FieldType.Currency)+" zł)."
+                        +OpisOdliczen(237,211,wolne,
+                            PozycjaOdliczenia(213,this.P_213),
+                            PozycjaOdliczenia(215,this.P_215),
+                            PozycjaOdliczenia(217,this.P_217),
+                            PozycjaOdliczenia(219,this.P_219),
+                            PozycjaOdliczenia(221,this.P_221),
+                            PozycjaOdliczenia(223,this.P_223),
+                            PozycjaOdliczenia(227,this.P_227),
+                            PozycjaOdliczenia(229,this.P_229),
+                            PozycjaOdliczenia(231,this.P_231),
+                            PozycjaOdliczenia(235,this.P_235),
+                            PozycjaOdliczenia(237,this.P_237));
+                }
             }
         }
         /// <summary>
@@ -606,5 +675,33 @@
                 yield return "Zwiększenie straty małżonka można uzupełnić jeżeli kwota w poz. 185 jest większa od zera";
             }
         }
+        /// <summary>
+        /// Names one deduction and its amount for a cap message, or gives null when the amount is
+        /// empty or zero and so explains nothing.
+        /// </summary>
+        private string PozycjaOdliczenia(int pole, NullableDecimal kwota) {
+            if(APit.EMPTY(kwota) || kwota==0) {
+                return null;
+            }
+            return "poz. "+pole+" ("+kwota.ToString(FieldType.Currency)+" zł)";
+        }
+        /// <summary>
+        /// Ends a cap message with the deductions that make up the sum and the most that the
+        /// checked field can take. wolne is the income less all the other deductions. When it is
+        /// negative, no amount in the checked field helps, so the text points at the others.
+        /// </summary>
+        private string OpisOdliczen(int pole, int poleDochodu, NullableDecimal wolne, params string[] pozycje) {
+            List<string> wypelnione = new List<string>();
+            foreach(string pozycja in pozycje) {
+                if(!String.IsNullOrEmpty(pozycja)) {
+                    wypelnione.Add(pozycja);
+                }
+            }
+            string opis = wypelnione.Count > 0 ? " Na sumę składają się: "+String.Join(", ",wypelnione.ToArray())+"." : null;
+            if(wolne>=0) {
+                return opis+" W poz. "+pole+" można wpisać najwyżej "+wolne.ToString(FieldType.Currency)+" zł.";
+            }
+            return opis+" Odliczenia z pozostałych pozycji same przekraczają dochód z poz. "+poleDochodu+", dlatego najpierw trzeba poprawić te pozycje.";
+        }
     }
 }
